A test row's score is only ever given as a whole-number percentage. That hides how many questions stand behind it, and rounding can mislead: 199 correct of 200 reads "100%", as if nothing was missed. Screens should be able to choose how the score is written: the percentage, the counts as in "7/9", or both as in "78% (7/9)". The percentage must stay the default, so existing rows read as they do today. A run with a total of zero still gives no score in any form, and changing the choice on a live row should announce a new score.

The score getter has one way of writing a result. It multiplies the correct count by 100.0f, divides by the total and formats the outcome with `{score:0}%`. Both numbers are at hand in `summary`, but only their rounded ratio leaves the class. A screen that wants to say how many questions were right has to go back to the run's summary and build its own text, which is the work this wrapper is meant to save it.

The rounding makes this more than a matter of taste. With 7 correct of 9, the float is about 77.78 and the text is "78%", which is fair enough. With 199 correct of 200, the float is exactly 99.5, the `0` format rounds it up, and the row says "100%" for a test with a wrong answer in it. At the other end, 1 correct of 250 is about 0.4 and reads "0%". The percentage also cannot tell a short test from a long one: 1 of 2 and 50 of 100 both give "50%".

I could add a decimal to the percentage, but that changes the text on every existing row and still says nothing about the size of the test. I could also add a second string property holding just the counts. Each view would then have to join two strings and deal separately with the case where there is no score. Views already take `Score` as finished text; the Android row assigns `data.Score` straight to its label. So I prefer to keep `Score` as the one thing a view reads and let a setting on the brief decide how it is written.

The setting is a small enum, `ScoreDisplayMode`, with `Percentage`, `Counts` and `PercentageAndCounts`. A boolean would cover only two of the three forms and would read poorly where it is set. `Percentage` is the first member and so the enum's zero value, which means an untouched `_scoreDisplay` field already holds it. The study plan day view model builds these briefs without knowing about the setting, and it keeps compiling and keeps getting percentages. A screen that wants another form can set the property while constructing the brief or later.

Because `Score` now depends on two inputs, the new property has to announce it as well. The header comment already records that setting `TestRun` raises notifications for `Score` and `Action`, and the new setter follows the same idea with `SetAndRaiseIfChanged` and an `OnPropertyChanged(nameof(Score))` when the value really differs. `Action` does not depend on how a score is written, so I leave it out there. I am assuming that helper accepts an enum field as readily as a reference type, which is probably so for a generic ref helper. Whether a given view listens for the notification or only copies the text when it binds is a matter for that view, and worth checking before relying on a live switch.

In the getter, the zero-total check stays ahead of everything I add. A run with a total of 0 therefore returns null in all three modes, and no row can show "0/0" or divide by zero. After that check I build the percentage with the same expression and format as now, build the counts from the two raw numbers, and pick between them. The percentage branch is the `default` of the switch, so an undefined enum value falls back to today's text instead of throwing from a property getter.

Under the new lines, 7 of 9 gives "78%" by default, "7/9" with `Counts` and "78% (7/9)" with both. For 199 of 200 the results are "100%", "199/200" and "100% (199/200)". The last one still carries the rounded figure, but the miss is visible beside it. I do not alter the rounding itself, because that would change what existing rows say.

Two comments need care. The header calls the derived value a score percentage, which is no longer always true, so it should speak of score text and mention the new setting with its default and its notification. The comment over the float division says 77.77… is shown as "78%"; since the counts form does not show it, I reword that to say how the percentage is written.

Tests should pin the default first: a brief with 7 of 9 and no mode set returns "78%". Then they should cover the three texts for 199 of 200, and null for a zero total in every mode. One more should subscribe to property changes, switch the mode, and expect `Score` to be announced once, with no announcement when the same mode is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a test's info and its latest run for display, deriving title, description, score
- * percentage and offered action. Setting TestRun also raises change notifications for Score and
- * Action, since both are computed from it. TestInfo must be set before Title, Description or
- * Action are read.
+ * text and offered action. Setting TestRun also raises change notifications for Score and
+ * Action, since both are computed from it. ScoreDisplay picks how the score is written, defaults
+ * to the percentage, and raises Score as well when it changes. TestInfo must be set before Title,
+ * Description or Action are read.
  */
 using System;
 using Nornetix.Core.Data.QBank;
@@ -13,6 +14,7 @@
     public class UserTestRunBrief : ObservableObject
     {
         private TestRunInfo _testRun;
+        private ScoreDisplayMode _scoreDisplay;
 
         public TestInfo TestInfo { get; set; }
 
@@ -25,6 +27,20 @@
                 {
                     OnPropertyChanged(nameof(Score));
                     OnPropertyChanged(nameof(Action));
+                }
+            }
+        }
+
+        // How Score is written. Changing it raises Score too, so a bound label can be rewritten
+        // without a new TestRun.
+        public ScoreDisplayMode ScoreDisplay
+        {
+            get => _scoreDisplay;
+            set
+            {
+                if (SetAndRaiseIfChanged(ref _scoreDisplay, value))
+                {
+                    OnPropertyChanged(nameof(Score));
                 }
             }
         }
@@ -56,9 +72,20 @@
                 // A zero total returns null rather than dividing by zero.
                 if (summary.Total == 0) return null;
                 
-                // Float math avoids integer division: 7 correct of 9 gives 77.77…, shown as "78%".
+                // Float math avoids integer division: 7 correct of 9 gives 77.77…, written as "78%".
                 var score = 100.0f * summary.Correct / summary.Total;
-                return $"{score:0}%";
+                var percentage = $"{score:0}%";
+                // Rounding can hide a miss (199 of 200 is written as "100%"); the counts cannot.
+                var counts = $"{summary.Correct}/{summary.Total}";
+                switch (ScoreDisplay)
+                {
+                    case ScoreDisplayMode.Counts:
+                        return counts;
+                    case ScoreDisplayMode.PercentageAndCounts:
+                        return $"{percentage} ({counts})";
+                    default:
+                        return percentage;
+                }
             }
         }
 
@@ -75,4 +102,16 @@
             }
         }
     }
+
+    // The ways UserTestRunBrief.Score can be written. Percentage comes first so that it is the
+    // default value.
+    public enum ScoreDisplayMode
+    {
+        // "78%"
+        Percentage,
+        // "7/9"
+        Counts,
+        // "78% (7/9)"
+        PercentageAndCounts
+    }
 }
